Background textures and sound effects are registered in whatever order the file system happens to list them, so the same asset folders can give a differently ordered list on another machine. Make the order within each group of files predictable and independent of the platform, based on file name. The sequence of the groups themselves, graphics PNGs, graphics JPGs, then placeholder PNGs, must stay as it is.

The texture method calls Directory.GetFiles three times and appends each result to backgroundtextures exactly as it arrives. The sound method does the same with the WAV files and soundeffects. GetFiles makes no promise about order, and the comment in the texture method even admits it. So a file's position in either list is decided by the file system, not by the game. Anything that walks these lists or picks an entry by position probably shows or plays something different from one machine to the next; I still have to check which code does that.

The cause is the raw listing, so I want to sort right where the listing is made, before anything is added. Sorting backgroundtextures afterwards would be worse: it would mix the three groups, whose sequence is deliberate, and it would need a name from each loaded asset. All four listings need the same ordering, so one small helper that lists and sorts is enough. The three texture loops differ only in folder and pattern, so they can share one method as well, which leaves no loop that could miss the sort.

The comparison matters. A culture-aware sort could change with the user's regional settings, which would bring the same problem back, so I compare ordinally. I also ignore case, because a plain ordinal sort puts every capitalised name ahead of the lower-case ones. Case-insensitive order is also close to what Windows drives usually return, so positions there should rarely move. On a case-sensitive file system two names can differ only in case, and Array.Sort is not stable, so such a pair needs a second, case-sensitive comparison to settle it.

Take a graphics folder where the listing returns road.png, Wall.png, grass.png. Today they are added in exactly that order, and another disk may return grass.png first. With the sort they are always added as grass.png, road.png, Wall.png. For sounds, a folder holding door.wav and Door.wav can come back either way round today; afterwards Door.wav always comes first, because the capital D has the lower character code. Every path in one listing starts with the same folder, so comparing full paths amounts to comparing file names.

The same files are found with the same patterns, an empty folder still adds nothing, and a missing folder still throws from GetFiles. The comment about unguaranteed order becomes false and has to say what now holds. A test should create files in a scrambled order with mixed case and check the resulting sequence within each group. It should also check that a JPG named to sort first still lands after all the graphics PNGs and before the placeholder ones. The case-only pair can only be tested on a case-sensitive file system.

@@ -48,18 +48,15 @@
         protected override void AddPrototypeSpecificBackgroundTextures()
         {
             // Textures are added in three groups: graphics PNGs, graphics JPGs, then placeholder
-            // PNGs. Directory.GetFiles does not guarantee any order within a group.
-            string[] textureNames = System.IO.Directory.GetFiles(GraphicsPath, "*.png");
-            for (int i = 0; i < textureNames.Length; ++i)
-            {
-                backgroundtextures.Add(new AutoReloadedTexture2D(textureNames[i]));
-            }
-            textureNames = System.IO.Directory.GetFiles(GraphicsPath, "*.jpg");
-            for (int i = 0; i < textureNames.Length; ++i)
-            {
-                backgroundtextures.Add(new AutoReloadedTexture2D(textureNames[i]));
-            }
-            textureNames = System.IO.Directory.GetFiles(PlaceholderGraphicsPath, "*.png");
+            // PNGs. Within a group they are sorted by file name.
+            AddBackgroundTextures(GraphicsPath, "*.png");
+            AddBackgroundTextures(GraphicsPath, "*.jpg");
+            AddBackgroundTextures(PlaceholderGraphicsPath, "*.png");
+        }
+
+        private void AddBackgroundTextures(string folder, string searchPattern)
+        {
+            string[] textureNames = GetSortedFiles(folder, searchPattern);
             for (int i = 0; i < textureNames.Length; ++i)
             {
                 backgroundtextures.Add(new AutoReloadedTexture2D(textureNames[i]));
@@ -67,9 +64,24 @@
         }
 
 
+        /// <summary>
+        /// Directory.GetFiles does not guarantee any order, so the files are sorted by name here,
+        /// ignoring case. Names that differ only in case are ordered by character code.
+        /// </summary>
+        private static string[] GetSortedFiles(string folder, string searchPattern)
+        {
+            string[] fileNames = System.IO.Directory.GetFiles(folder, searchPattern);
+            Array.Sort(fileNames, (a, b) =>
+            {
+                int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            });
+            return fileNames;
+        }
+
         protected override void AddPrototypeSpecificSoundEffects()
         {
-            string[] soundFileNames = System.IO.Directory.GetFiles(SoundPath, "*.wav");
+            string[] soundFileNames = GetSortedFiles(SoundPath, "*.wav");
             for (int i = 0; i < soundFileNames.Length; ++i)
             {
                 soundeffects.Add(new AutoReloadedSoundEffect(soundFileNames[i]));
